When saving the open-issue list settings fails while they are being persisted, the shared settings object already holds the new values. The rest of the app then works with filters, sort keys and date bounds that were never stored, and the user gets no hint that they will be gone later. A failed save should leave the shared settings exactly as they were before it began. The page should still stay open with the user's choices intact so they can try again, and the exception should still come out of the save as it does today. Successful saves must behave as before.

Save works directly on the object returned by Settings, and the comment on that property says plainly that any other holder sees the new values at once, even before the provider persists them. That is harmless while persisting always works. It stops being harmless when provider.Save throws, because nothing in the method takes the new values off the shared object again.

The order of events is the cause. The sort types, the two state flags and the filters go onto Settings first, the date bounds follow, and only then does the using block fetch a provider and call its Save. An exception there leaves the page open and skips the refresh, as the existing comment says, yet by that point every assignment has taken effect. Memory and storage disagree, and the disagreement probably lasts until the next successful save or a restart.

A concrete case: the shared object has ShowResolvedIssues false, the user switches Resolved on and saves, and the provider throws. Under the present lines Settings.ShowResolvedIssues is true afterwards while the stored settings presumably still say false. The list has not been refreshed, so nothing looks different at first, but the next piece of code that consults the shared object gets true. With the new lines the catch block copies the earlier values back, so ShowResolvedIssues is false again and the exception carries on outwards.

There is a smaller version of the same fault at the top of the write sequence. SortField1Type is assigned from StringToEnum(SortField1) before SortField2 is converted. If the second text were one that StringToEnum rejects with an exception, the first sort key would already be changed on the shared object and nothing else would be. Whether StringToEnum throws on unknown text still has to be checked, but converting both keys into locals before the first write costs nothing and removes the question.

The most obvious alternative is to fill a fresh OpenIssueListSettings, hand that to the provider, and update the shared object only once the provider returns. I decide against it because the provider would then receive a different object from the one it gets today. If the settings class carries members this page does not edit, or the provider relies on some identity kept in the object, a fresh instance would store defaults over them. Passing the same Settings object keeps that contract untouched.

Replacing the shared reference instead of its contents is no better. The Settings property here only has a getter, and other code may already hold the object. Putting the values back onto the same instance is what makes those holders see the right state again, so restoring in place is the approach that fits how the object is shared.

So I take a copy before the first write and restore it in a catch around the provider call. The copy is a plain new OpenIssueListSettings filled by a small static helper, CopySettings, which works in both directions: from Settings into the copy beforehand, and from the copy back onto Settings after a failure. Using one helper for both means a field cannot be remembered and then forgotten on the way back.

The helper has to cover every field that Save writes, and nothing more is needed. Members the page never touches do not change during a save, so they need no restoring, and leaving them alone avoids claiming knowledge of them. The sort keys need slight care: the settings expose them as text through SortField1 and SortField2 and take them through the enum-typed properties, so the helper runs the text through StringToEnum, the same conversion Save already applies to its own sort texts.

The secondary inspector filter deserves a thought too. It is copied as it stands, without asking whether secondary inspectors are enabled. A restore has to give back what the object held, not what the page would have written, so if a value is sitting there while the feature is off, a failed save must not quietly turn it into null. Going through the page's own loading logic for the copy would risk exactly that.

The catch rethrows with a bare throw. Today the exception leaves Save, and whatever wraps the command deals with it; swallowing it would let the method run on to PopAsync and close the page as though everything had been stored. Showing an alert at this point would be a new behaviour with a new text, and it probably duplicates something the command wrapper does. Rethrowing keeps the failure as visible as it is now and keeps the pop and the refresh from running.

The try block covers fetching the provider, its Save and its disposal, and stops before PopAsync. That boundary matters: once the provider has returned, the values are stored, and a navigation problem must not roll the shared object back. One corner remains. If disposal throws after a successful store, the shared object goes back to the old values while storage has the new ones. I accept that, since the page is still open with the user's choices and saving again brings both into line.

Between taking the copy and the end of the catch there is no await, so on the UI thread nothing else can run and observe the temporary values. On a normal save the sequence the outside world sees is the same as now: values written, provider called with the same object, page popped, list refreshed. The only extra work is one settings object and a few dozen property copies, which does not matter for a button press.

The page's constructor creates a new IssueConfigViewModel each time it opens, and a test already expects a fresh instance to report "Date Descending" for SortField1. That instance presumably reads the shared settings, so it is where the fault shows: after a failed save that chose another sort key, leaving and reopening the page would present the unsaved key as though it were in force. With the restore, the reopened page starts from "Date Descending" again.

A test should register a provider whose Save throws, change a sort key, a flag, a filter and a date bound, run the save, and check that the shared object matches its earlier state, that the exception is not swallowed by Save itself, and that the view model keeps the edited values. A second should let the provider succeed on a retry and check that the new values are then on the shared object. The comments on the class, on Settings and on Save describe the save path, so they have to mention the restore as well.

@@ -5,6 +5,8 @@
  * chosen value back into one field, and the toggles bind straight to the boolean properties. Save
  * checks the working copy, writes every field onto the shared settings, persists them through a
  * provider from the service locator, closes the page and asks the open-issues list to refresh.
+ * When persisting fails, the shared settings get their previous values back and the page stays
+ * open with the working copy as the user left it.
  * Reset reloads the fields from a fresh settings object without touching the shared one.
  */
 using System;
@@ -103,7 +105,8 @@
         /// <summary>
         /// Returns the service's shared settings object on every read. Save writes straight onto
         /// this object, so any other holder of it sees the new values at once, even before the
-        /// provider persists them.
+        /// provider persists them; when persisting fails, Save puts the previous values back onto
+        /// the same object.
         /// </summary>
         public OpenIssueListSettings Settings { get { return OpenIssuesListSettingsService.Instance.Settings; } }
 
@@ -459,7 +462,8 @@
         /// <summary>
         /// Both checks run before any field is written, so a rejected save leaves the shared
         /// settings untouched. The page is popped only after the provider call returns, and the
-        /// list refresh runs last.
+        /// list refresh runs last. When the provider throws, the shared settings get back the
+        /// values they held before the save, and the exception still leaves this method.
         /// </summary>
         async Task Save()
         {
@@ -485,10 +489,19 @@
                 }
             }
 
+            // Both sort keys are converted before the first write, so a failing conversion cannot
+            // leave the shared settings half updated.
+            var sortField1Type = OpenIssueListSettings.StringToEnum(SortField1);
+            var sortField2Type = OpenIssueListSettings.StringToEnum(SortField2);
+
+            // Keeps the values that are about to be replaced, so a failed save can restore them.
+            var previous = new OpenIssueListSettings();
+            CopySettings(Settings, previous);
+
             // Only the enum-typed sort fields are assigned here, whereas LoadSettings reads
             // settings.SortField1 and SortField2 back as strings.
-            Settings.SortField1Type = OpenIssueListSettings.StringToEnum(SortField1);
-            Settings.SortField2Type = OpenIssueListSettings.StringToEnum(SortField2);
+            Settings.SortField1Type = sortField1Type;
+            Settings.SortField2Type = sortField2Type;
             Settings.ShowResolvedIssues = Resolved;
             Settings.ShowUnresolvedIssues = UnResolved;
             Settings.FilterCategory = FilterCategory;
@@ -518,10 +531,20 @@
             Settings.FilterToDate = FilterToDate;
 
             // The provider comes from the service locator and is disposed by the using block right
-            // after its Save returns. An exception here leaves the page open and skips the
-            // refresh.
-            using (IOpenIssueListSettingsProvider provider = ServiceLocator.Current.Get<IOpenIssueListSettingsProvider>())
-                provider.Save(Settings);
+            // after its Save returns. An exception here restores the shared settings, leaves the
+            // page open and skips the refresh.
+            try
+            {
+                using (IOpenIssueListSettingsProvider provider = ServiceLocator.Current.Get<IOpenIssueListSettingsProvider>())
+                    provider.Save(Settings);
+            }
+            catch
+            {
+                // Written back onto the same object, so every other holder of it sees the stored
+                // values again.
+                CopySettings(previous, Settings);
+                throw;
+            }
 
             // The refresh below starts only after this pop has completed.
             await NavigationDelegate.PopAsync();
@@ -798,5 +821,40 @@
             FilterFromDate = settings.FilterFromDate;
             FilterToDate = settings.FilterToDate;
         }
+
+        /// <summary>
+        /// Copies every field that Save writes from one settings object to another. Save uses it to
+        /// remember the shared values and to put them back when persisting fails, so a field added
+        /// to Save has to be added here as well.
+        /// </summary>
+        static void CopySettings(OpenIssueListSettings source, OpenIssueListSettings target)
+        {
+            target.SortField1Type = OpenIssueListSettings.StringToEnum(source.SortField1);
+            target.SortField2Type = OpenIssueListSettings.StringToEnum(source.SortField2);
+            target.ShowResolvedIssues = source.ShowResolvedIssues;
+            target.ShowUnresolvedIssues = source.ShowUnresolvedIssues;
+            target.FilterCategory = source.FilterCategory;
+            target.FilterCompany = source.FilterCompany;
+            target.FilterContact = source.FilterContact;
+            target.FilterInspector = source.FilterInspector;
+            // Copied as it stands, even when secondary inspectors are disabled, so that a restore
+            // gives back exactly what was there.
+            target.FilterSecondaryInspector = source.FilterSecondaryInspector;
+            target.FilterProject = source.FilterProject;
+            target.FilterSeverity = source.FilterSeverity;
+            target.FilterSubcategory = source.FilterSubcategory;
+            target.DisplayIssueId = source.DisplayIssueId;
+            target.DisplayCategory = source.DisplayCategory;
+            target.DisplayComments = source.DisplayComments;
+            target.DisplayCompany = source.DisplayCompany;
+            target.DisplayDate = source.DisplayDate;
+            target.DisplayInspector = source.DisplayInspector;
+            target.DisplaySegment = source.DisplaySegment;
+            target.DisplaySubcategory = source.DisplaySubcategory;
+            target.ToDateEnabled = source.ToDateEnabled;
+            target.FromDateEnabled = source.FromDateEnabled;
+            target.FilterFromDate = source.FilterFromDate;
+            target.FilterToDate = source.FilterToDate;
+        }
     }
 }
